Calling Play while the effect is still on screen spoils the showing already under way. The one instance goes back to the delay while still visible, so its remaining lifetime or fade is dropped, and a fade that has already begun may run into the new showing. A repeated Play should give a complete new showing while the visible one finishes its own lifetime and fade beside it. A Play during the delay should still just restart the delay. Stop must hide everything at once, and hidden instances should be reused, not piled up.

The component owns exactly one copy of the effect. Init instantiates it, hides it and remembers its FXTween, and the header comment states the consequence: calling Play again replays the same instance. That is fine when the previous showing is over, because the instance is hidden by then. It is not fine when the instance is still visible.

Play today does two things: it sets the state to Delay and elapsedTime to zero. It neither hides the instance nor looks at which state it is leaving. With one clock and one state, the old showing simply stops being tracked. Nothing is left that knows when it was due to fade or disappear.

Take a delay of 0.5, a lifetime of 2 and a fade of 1, with Play at time 0 and again at time 1. The first showing appears at 0.5 and should begin fading at 2.5. Under the present lines the second call resets the clock at 1, so that fade never happens on schedule. The instance stays on screen through the second delay, is put at the anchor again at 1.5, and fades once, from 3.5 to 4.5. Two calls produce one stretched effect with a jump in it.

The second case is worse. With the same values, suppose the second Play comes at 3, halfway through the fade that began at 2.5. The tween has been started and nothing in Play touches it, so it probably carries on and reaches its end at about 3.5, just when the new showing should appear. How the effect looks afterwards depends on whether FXTween restores itself, which I would have to check, but an instance that never went through being hidden is a poor starting point.

The simplest cure would be for Play to hide the instance before going back to Delay. That gives the new showing a clean start, but it cuts the old one off mid-air and leaves a gap as long as the delay. Refusing Play while something is visible is no better, since the caller's second effect is lost. The showing on screen should finish, and the new one should start from scratch, and that needs two instances for a while.

I could turn the whole state machine into a per-instance object and run every showing through it. That is tidy, but it rewrites every case of the switch for a situation that concerns only instances already visible. I prefer to leave the switch in charge of the newest showing and hand the older one over. When Play is called in the Play or Fadeout state, the current instance goes into a list of leftovers with its tween, its elapsed time and whether it is already fading. Then the component takes another instance and enters Delay as before.

A leftover needs very little: advance its own clock, start the fade once delay plus lifetime is reached, and hide it once the fade time has passed as well. Those are the thresholds the header describes, still counted from that showing's own Play call. Since the elapsed time is copied at the handover, its schedule does not shift. The fading flag matters because a showing handed over in Fadeout must not have its tween started a second time.

With the new lines, the call at 1 leaves the first instance to fade at 2.5 and be hidden at 3.5, while a second one appears at 1.5, fades at 3.5 and is hidden at 4.5. In the other case, the call at 3 lets the running fade end at 3.5 on the old instance, and a separate instance appears at 3.5 with no fade in progress. These times are subject to frame granularity, as they are now.

Instances should not accumulate with every overlap. A leftover that finishes is hidden and pushed onto a stack of spares, and the next overlapping Play pops one before instantiating anything. If a third Play arrives at 4 in the first example, the instance hidden at 3.5 is available again, so two copies serve all three calls. The number of copies follows how many showings overlap, so a caller that invokes Play every frame with a tiny delay would now get many at once; that follows from asking for complete showings, but it is a visible difference.

New copies have to come from the object passed to Init, so I keep a reference to it. Cloning the current instance would be tempting, but it may be halfway through a fade and the clone would probably inherit that look. The price is that the source object must still exist when an overlap needs a fresh copy. For a prefab asset that is no burden; a scene object would have to be kept alive.

Play during the delay keeps its present meaning. Nothing is on screen yet, so no showing needs protecting, and restarting the clock on the same hidden instance is enough. Play from Inactive also keeps using the current instance. DeathProgress calls Init, Play and Stop with the signatures they have now, and a single Play followed by a Stop behaves as before.

Stop has to cover the leftovers too, otherwise a call that promises to hide the effect at once would leave older copies fading. It hides each of them and returns it to the spares. A second Init needs similar care: leftovers from the earlier setup would otherwise run on the new lifetime, and spares of the old effect could be handed out in place of the new one. So Init hides the leftovers and forgets the spares before taking its instance. If a leftover's object has been destroyed in the meantime, it is dropped and never reaches the stack.

Tests should pin the two overlaps above: both instances active at 2 in the first, and only the newer one active just after 3.5 in each. They should also check that Play during the delay creates no extra copy, that Stop in the middle of an overlap hides both, that a third call after the first instance has finished reuses it, and that a second Init with a different effect never shows the old one.

@@ -2,9 +2,11 @@
  * Plays a reusable effect at a caster's anchor through a small state machine. Init creates the
  * instance hidden, and Play moves to Delay. Once the delay passes the instance appears at the
  * anchor, the fade tween starts after the lifetime, and the instance is hidden again after the
- * fade. Because it is only hidden and never destroyed, calling Play again replays the same
- * instance.
+ * fade. Instances are only hidden and never destroyed, so a later Play replays a hidden one. If
+ * Play is called while the effect is still visible, that instance finishes on its own clock and
+ * the new showing uses another instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Visual;
 using Shared;
@@ -19,6 +21,7 @@
     GameObject              caster;
     Constants.AnchorType    fxCasterHeroAnchorName;
     GameObject              fx;    
+    GameObject              fxSource;
     float                   fxLifetime;
     float                   fxStartDelay;
 
@@ -34,15 +37,27 @@
     float fadeOutTime;
     States state;
 
+    // An instance that was still visible when Play was called again, with its own clock.
+    private class Leftover
+    {
+        public GameObject   fx;
+        public FXTween      fadeoutComponent;
+        public float        elapsedTime;
+        public bool         fading;
+    }
+
+    readonly List<Leftover> leftovers = new List<Leftover>();
+    readonly Stack<GameObject> spareInstances = new Stack<GameObject>();
+
     public void Init(GameObject _caster, Constants.AnchorType _fxCasterHeroAnchorName, GameObject _fx, float _fxLifetime, float _fxStartDelay) 
     {
         caster = _caster;
         fxCasterHeroAnchorName = _fxCasterHeroAnchorName;
-        fx = Instantiate(_fx);
-        fx.SetActive(false);
-        fadeoutComponent = fx.GetComponent<FXTween>();
-        if (fadeoutComponent != null)
-            fadeOutTime = fadeoutComponent.Duration;
+        // Instances of an earlier Init may belong to another effect, so none of them is reused.
+        HideLeftovers();
+        spareInstances.Clear();
+        fxSource = _fx;
+        TakeInstance();
         fxLifetime = _fxLifetime;
         fxStartDelay = _fxStartDelay;
 
@@ -56,6 +71,8 @@
 
     void Update()
     {
+        UpdateLeftovers();
+
         switch (state)
         {
             case States.Inactive:
@@ -105,18 +122,89 @@
 
     }
 
+    void UpdateLeftovers()
+    {
+        // Backwards, because finished entries are removed on the way.
+        for (int i = leftovers.Count - 1; i >= 0; i--)
+        {
+            Leftover leftover = leftovers[i];
+            leftover.elapsedTime += Time.deltaTime;
+            if (leftover.fading)
+            {
+                if (leftover.elapsedTime >= fxStartDelay + fxLifetime + fadeOutTime)
+                    HideLeftover(i);
+            }
+            else if (leftover.elapsedTime >= fxStartDelay + fxLifetime)
+            {
+                leftover.fading = true;
+                if (leftover.fadeoutComponent != null)
+                    leftover.fadeoutComponent.Play();
+            }
+        }
+    }
+
+    void HideLeftover(int index)
+    {
+        GameObject leftoverFx = leftovers[index].fx;
+        leftovers.RemoveAt(index);
+        if (leftoverFx != null)
+        {
+            leftoverFx.SetActive(false);
+            spareInstances.Push(leftoverFx);
+        }
+    }
+
+    void HideLeftovers()
+    {
+        while (leftovers.Count > 0)
+            HideLeftover(leftovers.Count - 1);
+    }
+
+    // Makes a hidden instance the current one, creating it only when there is no spare.
+    void TakeInstance()
+    {
+        if (spareInstances.Count > 0)
+        {
+            fx = spareInstances.Pop();
+        }
+        else
+        {
+            fx = Instantiate(fxSource);
+            fx.SetActive(false);
+        }
+        fadeoutComponent = fx.GetComponent<FXTween>();
+        if (fadeoutComponent != null)
+            fadeOutTime = fadeoutComponent.Duration;
+    }
+
+    /// <summary>
+    /// Starts a new showing from the delay. A visible one carries on to its own end beside it; one
+    /// still in its delay is restarted.
+    /// </summary>
     public void Play()
     {
+        if (state == States.Play || state == States.Fadeout)
+        {
+            leftovers.Add(new Leftover
+            {
+                fx = fx,
+                fadeoutComponent = fadeoutComponent,
+                elapsedTime = elapsedTime,
+                fading = state == States.Fadeout
+            });
+            TakeInstance();
+        }
         state = States.Delay;
         elapsedTime = 0;
     }
 
     /// <summary>
-    /// Hides the instance at once and returns to Inactive; a later Play starts again from the
-    /// delay.
+    /// Hides every visible instance at once and returns to Inactive; a later Play starts again
+    /// from the delay.
     /// </summary>
     public void Stop()
     {
+        HideLeftovers();
         state = States.Inactive;
         if(fx != null)
         {
